Tapping the railway collects rewards from only part of the arrived trains. OnSelect walks the trains in list order and stops at the first one still on its way to open the speed-up window. Any train further down the list that has already arrived keeps its rewards until the player taps again, possibly several times. I want a per-railway option that makes one tap pay out every arrived train before the speed-up window opens. Interface code should also be able to trigger that collection and ask how many trains are waiting. With the option off, railways keep today's behaviour.

OnSelect returns early when the railway's `Level` is above `Player.level`. Otherwise it walks `Trains` in order and skips trains that are not bought. For each remaining train it calls `TakeRewards` if `Train.available` is set. It then checks whether that train's `NextArriveTime` is non-negative and not earlier than `Clocks.time`. If so, it opens `UISpeedUpTrain` and returns true, which ends the loop. If the train is neither on its way nor available, it shows the "TrainComes" text and moves on. The comment above the loop describes exactly this: the first bought train still on its way ends the loop.

That early exit is the gap. Suppose three bought trains A, B and C sit in that order. A is on its way with a `NextArriveTime` later than `Clocks.time`, and B and C have both arrived. Under the present lines, the loop reaches A, sees it is not available, sees it is on the way, and opens the speed-up window. B and C are never visited, so their rewards stay uncollected. The player closes the window and taps again, and the same thing happens: A is still first and still on its way. As long as A travels, B and C cannot be collected by tapping the railway at all.

The pattern is similar when the first train itself has arrived. Say A and B have both arrived. The loop calls `TakeRewards` on A and then checks A's `NextArriveTime` again. Going by the caller code, taking rewards probably also sends the train off: `EntityTrain` increments `SendCount` and sets `NextArriveTime` to `Clocks.time` plus `Cooldown`. So A most likely turns into a train on its way, the window opens right away, and B again waits for a later tap that A now blocks. I can't confirm this from this class alone, but it is consistent with what `EntityTrain` does with the railway's cooldown.

I want an option on the railway. When it is set, one tap collects every bought, arrived train first and only then looks for a train that is still travelling. I'm making it a serialized inspector field, `collectAllArrived`, defaulting to false, with a Russian tooltip like the existing `cooldown` field. Existing prefabs and scenes then load with the flag off and behave exactly as now. A designer can switch it on per railway.

I also expose it through a `CollectAllArrived` property so code can toggle it. `Serialize` and `Deserialize` stay untouched. The flag is configuration, not player state, so the saved "s" key and the request format stay as they are.

I considered two other fixes. The first is to let the loop keep going after it finds a train on its way and open the window only at the end. That changes the present order of events unconditionally, and it interleaves "TrainComes" messages with collection in a way that is hard to reason about. The second is to change the loop's stop condition so that trains which just paid out don't end it. That depends on what `TakeRewards` does to `NextArriveTime`, and I don't want to rest the behaviour on that.

A separate collection pass before the existing loop is simpler. Every arrived train is paid, and then the unchanged loop decides whether to open the window or show the message, now running over the updated state. To make sure no train is paid twice, the loop calls `TakeRewards` only when the option is off. Whether `available` is still true right after `TakeRewards` isn't something I want to depend on either.

The collection pass becomes a public method, `CollectArrivedTrains`, which returns how many trains it paid out. Interface code, such as a "collect all" button, can call it directly without going through selection. It applies the same level gate that OnSelect uses and returns 0 when `Level` is above `Player.level`, so it never pays out where a tap would not. It deliberately does not use `IsAvailible`. That property also requires `IsRepaired`, and OnSelect does not check repair itself, so gating on it would make collect-all mode collect less than the plain tap.

Alongside it I add an `ArrivedCount` property. It counts bought trains whose `Train.available` is set, so a UI can decide whether such a button or badge is worth showing. Both members share one private predicate, `IsArrived`, that combines `IsBought` and `Train.available`, the same test the loop applies.

Back to the A, B, C example with the option on. The collection pass calls `TakeRewards` on B and C and returns 2. The loop then starts at A, skips the reward call because the option is set, finds A on its way and opens the speed-up window, returning true. With the option off, the sequence is exactly the present one: the window opens at A and B and C wait.

In the second example, with A and B arrived and the option on, both are paid first. Then the loop looks at A again. If A was probably sent off by `TakeRewards`, the window opens as before, only now B's rewards have already been taken.

The `IsFirst` flag needs some thought. After a repair, `IsFirst` makes every train count as completed and pay `FirstReward`, and `EntityTrain` clears the flag after taking rewards. The collection pass calls `TakeRewards` one train at a time, in list order. So the first arrived train most likely pays `FirstReward` and clears the flag, and the following trains pay their own requests. That is the same result the player would get from tapping several times, just compressed into one tap, so I'm not special-casing it.

An empty or entirely unbought `Trains` array gives a count of 0 and makes OnSelect return false, same as today. A train with `NextArriveTime` of -1, meaning it was sped up, is not on its way, so it is either collected in the first pass if it is available or shown the "TrainComes" text in the loop, as before. The loop comment has to be rewritten, because it would otherwise still claim that rewards are always taken inside the loop.

Tests should pin down several things. With the option off, the sequence of `TakeRewards` calls and the returned value match today's behaviour for the A, B, C layout. With the option on, each arrived train receives exactly one `TakeRewards` call per tap, and the window still opens when any bought train is on its way. `CollectArrivedTrains` returns 0 and pays nothing when `Level` exceeds `Player.level`. `ArrivedCount` ignores unbought trains even when their `Train.available` is set.

@@ -28,6 +28,19 @@
 
     public Item[] FirstReward = new Item[1];
 
+    [SerializeField]
+    [Tooltip("Забирать награды со всех прибывших поездов за одно нажатие, прежде чем открыть окно ускорения")]
+    private bool collectAllArrived = false;
+
+    /// <summary>
+    /// Если включено, нажатие на станцию сначала забирает награды со всех прибывших поездов
+    /// </summary>
+    public bool CollectAllArrived
+    {
+        get { return collectAllArrived; }
+        set { collectAllArrived = value; }
+    }
+
     public EntityTrain[] Trains
     {
         get
@@ -65,6 +78,23 @@
     public bool IsAvailible
     {
         get { return Level <= Player.level && IsRepaired; }
+    }
+
+    /// <summary>
+    /// Количество купленных поездов, которые прибыли и ждут сбора наград
+    /// </summary>
+    public int ArrivedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < Trains.Length; i++)
+            {
+                if (IsArrived(Trains[i]))
+                    count++;
+            }
+            return count;
+        }
     }
 
     public bool IsFirst { get; set; }
@@ -109,14 +139,21 @@
             return false;
         }
 
-        // Rewards are taken from every bought train that has arrived. The first bought train still
-        // on its way opens the speed-up window and ends the loop.
+        // In collect-all mode every bought train that has arrived pays out first, so a train still
+        // on its way earlier in the list no longer holds back the rewards of the later ones.
+        if (collectAllArrived)
+            CollectArrivedTrains();
+
+        // Otherwise rewards are taken inside the loop from every bought train that has arrived.
+        // In both modes the first bought train still on its way opens the speed-up window and ends
+        // the loop.
         for (int i = 0; i < Trains.Length; i++)
         {
             if (!Trains[i].IsBought)
                 continue;
 
-            if (Trains[i].Train.available)
+            // Trains already collected above are not paid a second time.
+            if (!collectAllArrived && Trains[i].Train.available)
                 Trains[i].TakeRewards();
 
             // -1 (sped up) fails the first check. Arrival exactly at Clocks.time still counts as
@@ -131,6 +168,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Забирает награды со всех купленных прибывших поездов.
+    /// Возвращает количество поездов, с которых забраны награды
+    /// </summary>
+    public int CollectArrivedTrains()
+    {
+        // Same level gate as OnSelect, so nothing pays out where a tap would not.
+        if (Level > Player.level)
+            return 0;
+
+        int collected = 0;
+        for (int i = 0; i < Trains.Length; i++)
+        {
+            if (!IsArrived(Trains[i]))
+                continue;
+
+            // Trains pay out one by one in list order, so IsFirst is used up by the first arrived
+            // train exactly as it would be by separate taps.
+            Trains[i].TakeRewards();
+            collected++;
+        }
+        return collected;
+    }
+
+    private static bool IsArrived(EntityTrain train)
+    {
+        return train.IsBought && train.Train.available;
     }
 
     protected override void OnViewDisable()
